Make the spin control work properly with fractional values. With wrapping on, any step smaller than 1 that passes an end computes a value outside the limits and raises an exception, and a step of 1 from 9.5 with a maximum of 10 does the same. A wrap should always land within the limits, and results that are valid today must not change. The keyboard also offers no step below 1: F5 to F8 should pick 0.1 to 0.0001 in decimal display, where the decimal places show it. Switching to hexadecimal with H should raise a fractional step to 1.

The wrap arithmetic assumes that values are whole numbers. UpButton reads Value into lXStart, lets the base class step and clamp, and then, if the step overshoots, assigns Minimum plus Increment-1 minus the distance from the start to Maximum. DownButton does the same from the other side. The literal 1 is the cost of moving from one limit to the other, which is right when neighbouring values are one apart and wrong when they are a tenth apart.

For a step below 1 the failure is certain, not occasional. Increment-1 is already negative, and the distance to the limit is never negative, so the sum always falls below Minimum going up, and above Maximum going down. The Value setter of NumericUpDown rejects a number outside the limits with an ArgumentOutOfRangeException. So with wrapping on, and a step smaller than the range, every fractional step past an end throws.

Take Minimum 0, Maximum 1, Increment 0.5, one decimal place and a start of 0.8. The condition holds because 1.3 is above 1. The present expression gives 0 + (0.5 - 1 - 0.2), which is -0.7, and the assignment throws after the base call has already moved the control to 1. If I count in tenths, the same input gives 0 + (0.5 - 0.1 - 0.2) = 0.2, which is the counterpart of the documented case where 95 goes to 4.

Whole steps are not safe either. With Maximum 10, Increment 1 and a start of 9.5, the step reaches 10.5 and overshoots by only half a unit. The present lines compute 0 + (1 - 1 - 0.5) = -0.5 and throw again. Here the unit is not the problem. The overshoot is smaller than the unit that the jump uses up, so the remainder goes negative and has to stop at zero. The control then lands on Minimum.

That gives two rules for the carry, meaning how far past the opposite limit the value lands. It is the step less one unit less the room that was left, and it is never below zero. Both directions need exactly this number and differ only in whether it is added to Minimum or taken from Maximum. I want it in one place, so that the up and down cases cannot drift apart, with each override passing its own distance.

The harder question is what the unit should be. The obvious answer is the smallest number that DecimalPlaces can show, applied everywhere, but that alters results that work today. With two decimal places, limits of 0 and 10 and a step of 1, going up from 10 now gives 0. A unit of 0.01 would give 0.99, which is tidy as counting but surprising to anybody stepping in ones, and different from what the program gets now.

So I keep the unit at 1 whenever Increment is 1 or more, and use the displayed unit only for smaller steps. No valid result changes, because no step below 1 has ever produced a valid wrap. The cost is a seam at 1, where a step of 0.9 counts in tenths and a step of 1 counts in ones. I accept that seam in return for leaving every working case alone.

A simpler route is to keep the literal 1 and only stop the carry at zero. That removes the exception, but every fractional wrap then lands exactly on the opposite limit, so 0.8 plus 0.5 gives 0 and loses the carry that whole steps keep. The control takes care to carry the remainder over, and I think fractional steps deserve the same treatment when DecimalPlaces tells us the spacing.

Some combinations have no sensible finer unit. In hexadecimal mode the control displays whole numbers only, so the unit stays 1 there. With no decimal places and a step of 0.5 the displayed unit is also 1. In both cases the carry comes out negative and stops at zero, so the value goes to the opposite limit. The upper side needs no similar stop: the wrap condition already requires Increment to be smaller than the range, so a carry below Increment cannot reach the far end.

Keyboard choice of step is the other half of the gap. The key comment promises powers of ten from F1 to F4 and a reset to 1 on F10, and nothing smaller. A control that starts with a step of 0.1 loses it as soon as someone presses one of those keys, with no key to get it back. F5 to F8 continue the series downwards from 0.1 to 0.0001, while F1 to F4 and F10 keep their meaning.

These keys should respect DecimalPlaces. A step of 0.001 on a control showing two places moves the value without moving the display for most presses, which looks like a broken control. I ignore the key when its place is not shown. That also means a whole-number control, with DecimalPlaces at 0, does not react to F5 to F8 at all. In hexadecimal mode they do nothing either, since they belong to the decimal branch.

Easy access to fractional steps makes one existing awkward state much easier to reach: pressing H while the step is below 1. The display then shows whole numbers while the value creeps by tenths. I raise such a step to 1 when H turns hexadecimal on. An Increment of exactly 0 is left alone, because someone may have set it to disable stepping. Turning hexadecimal off again does not bring the old fraction back; one press of a fraction key does, provided it was one of the four. Code that sets Hexadecimal directly does not go through this path.

I leave the order of the base call and the wrapped assignment as it is. From 95 in the documented example, the value goes to 100 and then to 4, so a ValueChanged handler can run twice. The program does attach such a handler when it creates its controls, but whether the intermediate value matters there is a separate question that still has to be checked. Mixing it in here would change notifications for whole-number controls, which this work otherwise leaves untouched.

Tests should keep the whole-number cases fixed: 95 up by 10 gives 4 and 5 down by 10 gives 96 with limits of 0 and 100. New ones should pin 0.8 up by 0.5 to 0.2 and 0.2 down by 0.5 to 0.8 with limits of 0 and 1 and one decimal place, plus 9.5 up by 1 to 0 with a maximum of 10. The two-place control going from 10 to 0 by 1 deserves its own case, as it guards the choice of unit. The keys need checks that F6 is ignored at one decimal place and that H turns a step of 0.1 into 1.

@@ -1,8 +1,9 @@
 /*
  * Extends the numeric spin box so that a step past either end wraps around to the other end. Key
  * releases can also change the step size, turn wrapping on or off, and turn hexadecimal display on
- * or off. The up and down overrides let the base class step and clamp the value first. When
- * wrapping is on, they then replace the clamped value.
+ * or off. Steps can be fractions as well as whole numbers. The up and down overrides let the base
+ * class step and clamp the value first. When wrapping is on, they then replace the clamped value
+ * with one that always lies within the limits.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,13 +32,15 @@
 		public override void UpButton()
 		{
 			// Captured before the base call, which steps and clamps Value. For example, Minimum 0,
-			// Maximum 100, Increment 10 and a start of 95 give 0 + (9 - 5) = 4.
+			// Maximum 100, Increment 10 and a start of 95 give 0 + (9 - 5) = 4. With one decimal
+			// place, Minimum 0, Maximum 1, Increment 0.5 and a start of 0.8 give
+			// 0 + (0.4 - 0.2) = 0.2.
 			decimal lXStart = Value;
 			base.UpButton();
 			// Wraps only when the step overshoots and is smaller than the whole range.
 			if ((lXStart+Increment > Maximum) && dWrap && (Increment < (Maximum-Minimum)))
 			{
-				Value = Minimum + (Increment-1 - (Maximum-lXStart));
+				Value = Minimum + WrapCarry(Maximum-lXStart);
 			}
 		}
 
@@ -48,8 +51,53 @@
 			if ((lXStart-Increment < Minimum) && dWrap && (Increment < (Maximum-Minimum)))
 			{
 				// Mirror of UpButton: a start of 5 with the same limits gives 100 - (9 - 5) = 96.
-				Value = Maximum - (Increment-1 - (lXStart-Minimum));
-			}
+				// In the fractional example, a start of 0.2 gives 1 - (0.4 - 0.2) = 0.8.
+				Value = Maximum - WrapCarry(lXStart-Minimum);
+			}
+		}
+
+		/// <summary>
+		/// Gives how far from the opposite limit a wrapped step lands.
+		/// </summary>
+		/// <param name="lRoom">Distance from the start value to the limit that is passed.</param>
+		private decimal WrapCarry(decimal lRoom)
+		{
+			// The jump from one limit to the other uses up one unit of the step.
+			decimal lCarry = Increment - WrapUnit() - lRoom;
+			// A step can pass the limit by less than one unit. For example, Maximum 10, Increment 1
+			// and a start of 9.5 leave 1 - 1 - 0.5. The value then lands on the limit itself.
+			if (lCarry < 0)
+			{
+				lCarry = 0;
+			}
+			return lCarry;
+		}
+
+		/// <summary>
+		/// Gives the distance between neighbouring values that wrapping counts in. It is 1 for
+		/// steps of 1 or more, and the smallest displayed fraction for smaller steps.
+		/// </summary>
+		private decimal WrapUnit()
+		{
+			// Hexadecimal display shows whole numbers only.
+			if (Hexadecimal || (Increment >= 1))
+			{
+				return 1;
+			}
+			return FractionUnit(DecimalPlaces);
+		}
+
+		/// <summary>
+		/// Gives a one in the given decimal place, so 2 gives 0.01 and 0 gives 1.
+		/// </summary>
+		private static decimal FractionUnit(int lPlaces)
+		{
+			decimal lUnit = 1;
+			for (int i = 0; i < lPlaces; i++)
+			{
+				lUnit /= 10;
+			}
+			return lUnit;
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
@@ -57,7 +105,7 @@
 			base.OnKeyUp (e);
 
 			// F1 to F4 pick powers of ten, or of sixteen in hexadecimal mode, and F10 resets the
-			// step to 1.
+			// step to 1. F5 to F8 pick 0.1 down to 0.0001, and do nothing in hexadecimal mode.
 			if (!Hexadecimal)
 			{
 				if (e.KeyCode == Keys.F10)
@@ -80,6 +128,22 @@
 				{
 					Increment = 10000;
 				}
+				if (e.KeyCode == Keys.F5)
+				{
+					PickFractionStep(1);
+				}
+				if (e.KeyCode == Keys.F6)
+				{
+					PickFractionStep(2);
+				}
+				if (e.KeyCode == Keys.F7)
+				{
+					PickFractionStep(3);
+				}
+				if (e.KeyCode == Keys.F8)
+				{
+					PickFractionStep(4);
+				}
 			}
 			else
 			{
@@ -126,10 +190,27 @@
 				else
 				{
 					Hexadecimal = true;
-				}
-			}
-		}
-
+					// Most steps by a fraction would not show. A step of 0 stays as it is.
+					if ((Increment > 0) && (Increment < 1))
+					{
+						Increment = 1;
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the step to a one in the given decimal place. The step stays as it is when
+		/// DecimalPlaces does not show that place.
+		/// </summary>
+		private void PickFractionStep(int lPlaces)
+		{
+			if (lPlaces <= DecimalPlaces)
+			{
+				Increment = FractionUnit(lPlaces);
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
